Scene navigation in the GUI manager only half works as a stack. Showing a scene that is already listed leaves it where it was, so "the last entry" stops being the scene on screen. Hiding any control, even one that isn't listed or isn't on top, re-shows the last entry, which can leave two scenes visible at once. Removing the current scene reveals nothing. There is also no way to ask which scene is current, go back one scene, or tear down every tracked view and scene together. Scenes should behave as a real stack, with these operations available.

The manager keeps two lists of controllers. Views are simple: showing one hides all the others, and hiding or removing one just takes it out. Scenes are meant to be more than that. The comment on HideScene says they behave like a stack, and its example holds: show A, then B, and HideScene(B) brings A back. That example works only because nothing was shown twice. The stack idea is never fully carried through.

ShowScene hides every listed scene and then shows the given control. It appends the control only if the list does not already contain it. When an earlier scene is shown again, the list order no longer matches what is on screen. Take A, B and C shown in that order, then ShowScene(A). A is visible and the list is still A, B, C, so the last entry, C, is a hidden scene.

HideScene then makes this worse. It looks for the control and, if it finds it, hides it and removes it. After that it unconditionally calls Show on the last entry, whether or not the control was found and whether or not it was on top. From the state above, HideScene(B) removes B and shows C, so A and C are both visible. HideScene on a control that was never listed also calls Show on C, with the same result.

RemoveScene has the opposite problem. It releases the control, drops it from the list and the type cache, and never reveals anything. With A then B shown, RemoveScene(B) leaves A hidden and no scene on screen at all. Hiding and removing the current scene should leave the screen in the same state. Only the cache behaviour should differ between them.

The fix I want is to make the list a true stack, where the last entry is always the current scene. ShowScene keeps hiding every listed scene first, as it does now. Then it takes the control out of the list and appends it, so a scene shown again moves to the top. List.Remove returns quietly when the item is absent, so one call handles both the new and the already-listed case. Contains and Remove both go through Equals, as Contains does today, so identity works the same way as before.

HideScene and RemoveScene get the same shape. Find the control's index. If it is not listed, return without touching anything. Note whether it sits at the top, do the hide or release and removal, and reveal the new top only if the removed scene was the top one. Removing a scene from lower in the stack only shortens the history. That scene is already hidden, because ShowScene hid everything when the current scene appeared. So nothing needs to be shown. Both methods share one private helper that shows the last entry when the list is not empty, so the reveal rule lives in one place.

I considered keeping ShowScene as it is and, in HideScene, searching for the scene that is actually visible. But IUIController is only used here through Show, Hide and Release, plus the IsShow flag that callers elsewhere read on the loading controller. Relying on that flag would tie the stack's correctness to each controller reporting its state accurately. Keeping the order right at the moment of showing is simpler and needs nothing from the controllers.

With the order trustworthy, two small additions become meaningful. A CurrentScene property returns the top entry, or null when the stack is empty. BackScene hides the current scene through HideScene, so the one below appears, and returns true. When fewer than two scenes are listed, it does nothing and returns false. Without that guard, going back from the only scene would leave a blank screen, and callers can use the result to decide whether a back action is available at all.

The teardown method covers the case the per-control Remove methods handle badly: leaving a session or restarting the game. ReleaseAll releases every controller tracked in either list and empties both lists. It then drops those controllers from the type cache, so LoadingView and AlertView build fresh instances afterwards, just as they do after RemoveView. A controller can sit in both lists, and the existing scene tests use the loading and alert controllers as both views and scenes. So the method collects released controllers in a HashSet and calls Release on each one only once. HashSet lives in System.Collections.Generic, which the file already imports.

I am deliberately leaving cached controllers that were created but never shown alone. Some callers read LoadingView.IsShow or call SetData on the alert before showing it. Releasing a controller that never loaded anything may not be safe, and those instances hold no view yet anyway. The summary comment on the new method says this.

Init stays as it is. It is probably called from test setup more than once, and making it release everything would add Release calls on controllers those tests did not expect. A caller who wants a clean slate can call ReleaseAll first.

Here is how the examples change. With A, B and C shown and then ShowScene(A), the stack becomes B, C, A. HideScene(B) now removes a non-top entry and shows nothing, so only A stays visible, where today A and C both end up on screen. With A then B shown, RemoveScene(B) now shows A, where today nothing is visible. The existing test sequence still works the same way. It shows loading then alert as scenes, hides alert, which reveals loading as before, and then removes loading, leaving an empty list with nothing to reveal.

The view methods, GetController, RemoveController and the singleton are untouched. Every property access and call pattern used elsewhere still compiles and returns what it does now. The file header, the comment on the scene list and the HideScene comment describe the old rules, so I am rewriting them to state the stack rules: re-showing moves a scene to the top, only the top reveals its predecessor, and unlisted controls are ignored. I am also adding a short comment to ShowScene and RemoveScene.

Tests should pin down several things. A scene shown again becomes CurrentScene. Hiding a non-top scene leaves CurrentScene and its visibility unchanged. Hiding an unlisted control calls Show on nothing. RemoveScene on the top scene shows the one below. BackScene returns false with one scene and true with two, and leaves the lower scene current. After ReleaseAll, a controller used as both view and scene is released exactly once, CurrentScene is null, and LoadingView returns a new instance.

@@ -3,8 +3,10 @@
  * one controller per concrete type. The lists exist only after Init has run, so Init must be
  * called before any Show, Hide or Remove method. Controllers come from GetController, reached
  * through properties such as LoadingView and AlertView. ShowView and ShowScene hide the other
- * members of their list before showing. RemoveView and RemoveScene release the controller and also
- * drop it from the type cache, so the next property access builds a new instance.
+ * members of their list before showing. Scenes form a stack whose last entry is the current scene:
+ * showing a scene moves it to the top, and hiding or removing the top scene reveals the one below.
+ * RemoveView and RemoveScene release the controller and also drop it from the type cache, so the
+ * next property access builds a new instance. ReleaseAll does the same for every tracked controller.
  */
 using Bow.UI.Interface;
 using System;
@@ -24,8 +26,9 @@
         /// </summary>
         private List<IUIController> m_viewList;
         /// <summary>
-        /// Controllers shown through ShowScene; the last entry is treated as the one to reveal when
-        /// another scene is hidden.
+        /// Controllers shown through ShowScene, kept as a stack: the last entry is the current
+        /// scene. Showing a listed scene again moves it to the top, and hiding or removing the top
+        /// scene reveals the one below it.
         /// </summary>
         private List<IUIController> m_sceneList;
         private static GUIManager _instance;
@@ -43,6 +46,14 @@
         public AlertController AlertView
         {
             get { return GetController<AlertController>(); }
+        }
+
+        /// <summary>
+        /// The scene on top of the stack, or null when no scene is listed.
+        /// </summary>
+        internal IUIController CurrentScene
+        {
+            get { return m_sceneList.Count > 0 ? m_sceneList[m_sceneList.Count - 1] : null; }
         }
 
         /// <summary>
@@ -103,49 +114,84 @@
             }
         }
 
+        /// <summary>
+        /// Every listed scene is hidden, the given control is moved to the top of the stack (added
+        /// if it is not listed yet) and then shown.
+        /// </summary>
         internal void ShowScene(IUIController control)
         {
             for (int i = 0; i < m_sceneList.Count; i++)
             {
                 m_sceneList[i].Hide();
             }
-            if (!m_sceneList.Contains(control))
-            {
-                m_sceneList.Add(control);
-            }
+            m_sceneList.Remove(control);
+            m_sceneList.Add(control);
             control.Show();
         }
         /// <summary>
-        /// Hiding a scene reveals the most recently added remaining one, so scenes behave like a
-        /// stack. For example, show A then B; HideScene(B) shows A again.
+        /// Hiding the current scene reveals the one below it, so scenes behave like a stack. For
+        /// example, show A then B; HideScene(B) shows A again. Hiding a listed scene that is not on
+        /// top only drops it from the stack, and a control not in the list changes nothing.
         /// </summary>
         internal void HideScene(IUIController control)
         {
-            for (int i = 0; i < m_sceneList.Count; i++)
-            {
-                if (m_sceneList[i] == control)
-                {
-                    control.Hide();
-                    m_sceneList.Remove(control);
-                    break;
-                }
-            }
+            int index = m_sceneList.IndexOf(control);
+            if (index < 0)
+            {
+                return;
+            }
+            bool wasTop = index == m_sceneList.Count - 1;
+            control.Hide();
+            m_sceneList.RemoveAt(index);
+            if (wasTop)
+            {
+                RevealTopScene();
+            }
+        }
+        /// <summary>
+        /// Releases the scene and drops it from the stack and the type cache. Removing the current
+        /// scene reveals the one below it; a control not in the list changes nothing.
+        /// </summary>
+        internal void RemoveScene(IUIController control)
+        {
+            int index = m_sceneList.IndexOf(control);
+            if (index < 0)
+            {
+                return;
+            }
+            bool wasTop = index == m_sceneList.Count - 1;
+            control.Release();
+            m_sceneList.RemoveAt(index);
+            RemoveController(control);
+            if (wasTop)
+            {
+                RevealTopScene();
+            }
+        }
+
+        /// <summary>
+        /// Hides the current scene and reveals the one below it. Returns false and changes nothing
+        /// when fewer than two scenes are listed, so the last scene is never left without a
+        /// replacement.
+        /// </summary>
+        internal bool BackScene()
+        {
+            if (m_sceneList.Count < 2)
+            {
+                return false;
+            }
+            HideScene(m_sceneList[m_sceneList.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the scene now on top of the stack, if any.
+        /// </summary>
+        private void RevealTopScene()
+        {
             if (m_sceneList.Count > 0)
             {
                 m_sceneList[m_sceneList.Count - 1].Show();
-            }
-        }
-        internal void RemoveScene(IUIController control)
-        {
-            for (int i = 0; i < m_sceneList.Count; i++)
-            {
-                if (m_sceneList[i] == control)
-                {
-                    control.Release();
-                    m_sceneList.Remove(control);
-                    RemoveController(control);
-                    break;
-                }
             }
         }
 
@@ -187,6 +233,36 @@
         }
 
         /// <summary>
+        /// Releases every tracked view and scene once, empties both lists and drops the released
+        /// controllers from the type cache, so the next property access builds new instances.
+        /// Controllers that were created but never shown stay cached.
+        /// </summary>
+        internal void ReleaseAll()
+        {
+            HashSet<IUIController> released = new HashSet<IUIController>();
+            for (int i = 0; i < m_viewList.Count; i++)
+            {
+                if (released.Add(m_viewList[i]))
+                {
+                    m_viewList[i].Release();
+                }
+            }
+            for (int i = 0; i < m_sceneList.Count; i++)
+            {
+                if (released.Add(m_sceneList[i]))
+                {
+                    m_sceneList[i].Release();
+                }
+            }
+            m_viewList.Clear();
+            m_sceneList.Clear();
+            foreach (IUIController control in released)
+            {
+                RemoveController(control);
+            }
+        }
+
+        /// <summary>
         /// Created on first access; Init is not called here.
         /// </summary>
         public static GUIManager Instance
